The coupon text field gives no hint when it misbehaves. If typing does nothing, nobody can tell whether the focus check, the lobby or another button's lock refused it. Text shortened at a newline or at the chat limit goes unnoticed, and so does a clear request that is ignored. Bad setup only surfaces as a bare exception or as ignored input. Please make these cases explain themselves in the console: setup faults always, everyday behaviour only when switched on for that field and off by default. Never print the typed text, and keep editing behaviour unchanged.

The field makes several decisions that nobody can observe. InputText computes _Enable through three conditions in a row: the root must be BtnBase._FocusButton, scene_lobby._this._focus must be true, and BtnBase._lockButton must be either null or this very button. All three collapse into one boolean. When a player taps the field and nothing appears, the result is the same false whichever condition failed, and finding the culprit means attaching a debugger while focus is moving around, which is awkward because the debugger itself takes focus.

The text handling is just as quiet. The newline branch calls Remove(idx) and the chat branch removes the last character once the length reaches _textMax. Both are intended, but from outside they look like lost input. Clear has a similar trait: when _clear is false it returns having done nothing, so a caller that expects an empty field gets the old text back with no explanation. The coupon window holds this field through its public _coupon member, so that is probably where such a call would come from.

Then there is setup. Start opens with _bar.Init(), so a null _bar throws there and the rest of Start never runs. SetInputFunc(InputText) comes later in Start, so the input callback is then not registered by this class. OnGUI guards _InputFunc against null and returns, which means that from then on every input event may vanish silently, long after the one exception has scrolled away. The cast of _Parent to coupon_win at the end has its own gap: a wrong type throws, but a null passes the cast and only hurts later, wherever _parent is used.

I split the messages into two groups. Setup faults go out unconditionally as errors or warnings, because they mean the object is wired wrongly and there is no healthy case in which they are noise. The running commentary about edit state, cuts and clears hangs on a public bool, _traceInput, which starts as false. The class already exposes its options as public fields, so a switch of the same kind fits and can be flipped for one field without touching the others.

The obvious simple approach for focus is to log inside each of the three conditions. That would be unusable, since InputText runs for GUI events and would repeat the same line for every mouse move or key. So I record the last reported reason and speak only when it differs. A small enum, EditState, suits this better than comparing _Enable with its previous value, because going from no lobby focus to locked by another button leaves _Enable false both times, and that transition is exactly what someone chasing the problem wants to see.

The enum starts with Unknown so that the first check always produces a line when tracing is on. There is one trap here: if the state were recorded while tracing is off, turning the switch on during play would print nothing until something changed. ReportEditState therefore sets _editState back to Unknown whenever the switch is off, and the first check after turning it on states the current reason. It also returns before building any string, so the per-event cost in normal play is a flag test and an assignment.

The order of the three conditions has to stay as it is. Today the lobby is only consulted if the root has focus, and the lock only if both earlier ones passed. I keep that nesting, and the reason is set next to the place where _Enable turns false, so the reported cause is always the first one that refused. A field that lacks root focus while another button holds the lock reports NoRootFocus, not both, which matches how the decision is really taken. _Enable itself ends with the same value in every combination.

For a concrete case, take a field whose root is focused, with the lobby focused, while a different button is in _lockButton. Under the present lines _Enable becomes true, stays true after the lobby check, and then turns false, with nothing said. Under the new lines it follows the same path to false, and with tracing on, the console says the edit state went from Unknown to LockedByOther, followed by the button that holds the lock. The next event with the same conditions prints nothing.

For the text, take "AB\nCD", which has five characters with the newline at index 2. Both now and afterwards the result is "AB". The new line reports the length going from 5 to 2, and it has to be produced before Remove runs because the old length is gone afterwards. For chat input with _textMax at 16, a text that reaches 16 characters is reduced to 15 as before, and the message gives the limit and the resulting length of 15.

All of these messages carry lengths, never the text. What is typed here may well be a coupon code, and console output tends to be copied into places where such a thing does not belong. The length is enough to tell a cut from a clear from an untouched field. TextLength treats a null _text as 0, because Clear copes with a null today by simply overwriting it, and a diagnostic must not introduce a failure there.

In Start I only report and do not repair. With a null _bar the new code logs an error naming the member and then still runs into _bar.Init(), so the exception comes exactly where it does now, with a readable explanation just ahead of it. Returning early instead would leave a half-initialised button that fails differently, which is a behaviour change I do not want here. The _Parent check follows the same rule: it names the type it found, or null, and the cast then behaves as before.

The chat limit deserves a setup warning as well. The branch drops a character whenever the length is at least _textMax, so with a _textMax of 1 a single typed character is removed at once and the field can never hold anything. With 0 it is worse, since an empty text already satisfies the condition and Remove gets -1, which throws. A warning for chat input with _textMax below 2 covers both without altering the branch.

The missing callback in OnGUI is reported once per object, guarded by _noInputFuncReported, because this path runs for every event that is neither repaint nor layout. The message says the callback is not set yet and names the event type. If OnGUI can ever run ahead of Start for a freshly created object, that wording stays accurate, though I expect Start to come first. The events are still ignored and the method still returns right after.

A test should pin down that _Enable and _text come out identical with tracing on and off for the three refusal reasons, the newline cut and the chat limit. Beyond that it should check that two identical checks in a row give one state line, that switching tracing on midway reports the current state, that Clear with _clear off leaves the text and says so, and that no message contains the typed text. With tracing off and a sound setup, the field should write nothing at all.

@@ -25,18 +25,74 @@
 	[System.NonSerialized]
 	public bool				_isActive = false;
 
+    // Why the field takes or refuses typing. Unknown until a traced check has run.
+    enum EditState { Unknown, Editable, NoRootFocus, NoLobbyFocus, LockedByOther }
+
+    public bool _traceInput = false;		//<! logs edit state changes, text cuts and clears.
+    EditState _editState = EditState.Unknown;
+    bool _noInputFuncReported = false;
+
     coupon_win _parent;
 
 
     public void Clear()
 	{
 		if (_clear)
+		{
+			int before = TextLength();
 			_text = gu._strEmpty;
+			TraceInput("Clear emptied the text, length was " + before);
+		}
+		else
+		{
+			TraceInput("Clear ignored because _clear is off, length stays " + TextLength());
+		}
+	}
+
+	// Messages carry lengths only: the text may be a coupon code and stays out of the console.
+	int TextLength()
+	{
+		return _text == null ? 0 : _text.Length;
+	}
+
+	string LogPrefix()
+	{
+		return "[coupon_btn_input] " + gameObject.name + ": ";
+	}
+
+	void TraceInput(string message)
+	{
+		if (_traceInput)
+			Debug.Log(LogPrefix() + message, this);
+	}
+
+	// Runs for every input check, so it only speaks when the state differs from the last one.
+	void ReportEditState(EditState state)
+	{
+		if (!_traceInput)
+		{
+			// Forget the state so that switching the trace on reports the current one.
+			_editState = EditState.Unknown;
+			return;
+		}
+		if (state == _editState)
+			return;
+
+		string message = "edit state " + _editState + " -> " + state;
+		if (state == EditState.LockedByOther)
+			message += ", lock held by " + BtnBase._lockButton;
+		TraceInput(message);
+		_editState = state;
 	}
 
     
 	void Start()
 	{
+        // Setup faults are only reported here, the code below still fails where it always did.
+        if (_bar == null)
+            Debug.LogError(LogPrefix() + "_bar is not assigned, Start cannot finish", this);
+        if (_type == lobbyTextType.ChatInp && _textMax < 2)
+            Debug.LogWarning(LogPrefix() + "_textMax is " + _textMax + ", chat input needs at least 2 to keep a character", this);
         _bar.Init();
         if (SetCurUIScale())
         {
@@ -61,7 +117,10 @@
 		}
         SetDrawStFunc(DrawSt);
         SetInputFunc(InputText);
+        if (!(_Parent is coupon_win))
+            Debug.LogError(LogPrefix() + "_Parent must be a coupon_win but is " + (_Parent == null ? "null" : _Parent.GetType().Name), this);
         _parent = (coupon_win)_Parent;
+        TraceInput("ready, type " + _type + ", max " + _textMax + ", font " + _fontSize + ", rect " + _PosSize);
 	}
 
     public override bool DrawButtonSt()
@@ -80,6 +139,11 @@
         {
             if (_InputFunc != null)
                 _InputFunc(Repaint);
+            else if (!_noInputFuncReported)
+            {
+                _noInputFuncReported = true;
+                Debug.LogWarning(LogPrefix() + "input callback is not set yet, ignoring input events, first was " + Event.current.type, this);
+            }
             return;
         }
         GUI.depth = GetCurLayer();
@@ -101,11 +165,23 @@
         #region 포커스 처리.
         // Editable only when its root has focus, the lobby has focus and no other button holds the
         // lock.
+        // The first condition that refuses is the one reported.
+        EditState state = EditState.Editable;
         _Enable = BtnBase._FocusButton == GetRoot() ? true : false;
+        if (!_Enable)
+            state = EditState.NoRootFocus;
         if (_Enable)
+        {
             _Enable = scene_lobby._this._focus;
+            if (!_Enable)
+                state = EditState.NoLobbyFocus;
+        }
         if (_Enable && BtnBase._lockButton != null && BtnBase._lockButton != this)
+        {
             _Enable = false;
+            state = EditState.LockedByOther;
+        }
+        ReportEditState(state);
         #endregion
 
         Rect curPS = _CurPS;
@@ -125,6 +201,7 @@
             int idx = _text.IndexOf('\n');
             if (idx != -1)
             {
+                TraceInput("text cut at newline, length " + _text.Length + " -> " + idx);
                 _text = _text.Remove(idx);
             }
             // Chat input drops its last character on reaching _textMax, so it keeps at most
@@ -132,6 +209,7 @@
             if (_type == lobbyTextType.ChatInp && _text.Length >= _textMax)
             {
                 _text = _text.Remove(_text.Length - 1);
+                TraceInput("chat text reached _textMax " + _textMax + ", last character dropped, length now " + _text.Length);
             }
         }
         #endregion
